When a driven test fails, the report says too little to act on. A failed assertion or a step that times out is thrown bare, without saying which step it was or which windows were open at that moment. By the time the report appears, those windows have already been closed. An exception from the program itself arrives wrapped in a reflection exception, and it replaces any step failure that happened before it. A Main that returns early only shows two step counts. Failures should name the step, show the windows as they were, and keep every cause, so a broken test can be understood without rerunning it.

RunMain starts the program through the reflected Main and drives it from a timer. Each tick runs the current step until it returns true. If a step throws, or the 20-second deadline passes, the exception is caught and stored in `failure`. From then on every settled tick closes the topmost open form until Main returns. After the using block, RunMain rethrows the stored exception, or, if nothing failed, asserts with Assert.Equal that `next` reached `steps.Length`.

That machinery keeps failing tests from hanging, but the exception that reaches the test runner carries almost none of the context. The catch block stores `ex` unchanged. An xunit assertion failure inside step 1 of a three-step run looks the same as one inside step 2. The windows that were open at the failure, which is usually the most telling fact, are gone by the time anyone sees the report, because the failure path closes them one by one. The deadline message does name the step in "step N did not finish", but still says nothing about what was on screen, for example a dialog left modal or a form still hidden.

The second gap lies in the call to Main. `main.Invoke(null, null)` goes through reflection, so anything Main throws escapes as a TargetInvocationException. The real exception and its stack sit one level down. Worse, that exception escapes the using block before the `if (failure != null)` line runs. If a step had already failed and the program then threw while its windows were being closed, the step failure is silently dropped and only the secondary crash is reported.

The third gap is the final check. Assert.Equal(steps.Length, next) is the right condition. When Main returns early, because a window closed the main form or a step misjudged what was on screen, the message is only the expected and actual counts. It does not say that Main returned while a step was still waiting.

I want the failure path to build its report at the moment of failure, while the windows still exist. In the catch block I wrap the original exception in a small exception type nested in FormDriver. Its constructor takes the step index, the number of steps, a description of the open windows and the inner exception. The message reads "Step N of M: " followed by the inner message and an "Open windows:" list. When the failure is the "Main did not return" timeout, `next` equals `steps.Length`, so the message says "After the last of M steps" instead. The step and the window text are also kept as properties. A test that wants to check them can then read them without parsing the message. The original exception stays as InnerException, so its type and stack trace are still there.

The window description is a separate static helper next to Settled. It lists each form in Application.OpenForms with its type name and quoted Text, and marks whether it is hidden, modal, or has a DialogResult other than None. Those are exactly the properties Settled and the closing logic make their decisions on, so the report explains why the driver waited or what it was about to close. With no forms it returns " none". It runs inside the tick on the UI thread, so reading form properties there is safe.

For Main I catch TargetInvocationException around the invoke and keep its InnerException in a second variable. After the using block the order matters. If both a step failure and a Main failure exist, I throw an AggregateException holding both, so neither hides the other. A step failure alone is thrown as before, only wrapped. A Main failure alone is rethrown through ExceptionDispatchInfo, so the report shows the program's own stack rather than a rethrow point in the helper. That needs a using for System.Runtime.ExceptionServices. The xunit 2 attribute at the top means the tests already target a framework that has it, as well as AggregateException and string.Concat over a sequence.

I considered the other route the code hints at: keeping the bare exception and writing the window list to the console or test output. The driver has no output helper, and RunMain is static and shared by every test class, so threading one through would change every caller. Putting the context into the exception keeps every RunMain call as it is and makes the context appear wherever the failure is reported.

The final assertion becomes Assert.True(next == steps.Length, ...) with a message naming the step that was waiting and the total. The condition is exactly the one Assert.Equal tested, so nothing is loosened; only the message improves.

Two examples. Take a three-step run whose second step, index 1, fails Assert.Null(Find("重启IIS失败")) while the main form and the error box are open. Today the runner shows the bare Assert.Null failure. With the new lines it shows "Step 1 of 3: " plus that message, then one line per open form, each with its type name and title, the error box marked modal. The assertion itself is the inner exception. Now take a run where Main returns after one of three steps. Today the report is an Assert.Equal failure with expected 3 and actual 1. Afterwards it reads "Main returned while step 1 of 3 was waiting".

Edge cases: the timeout branch throws inside the same try, so it is wrapped the same way and gets the same window list. Once `failure` is set, the loop and the deadline check both stop, so the wrapping happens only once per run. If Main throws before any failure, the timer is still disposed by the using block, because the catch sits inside it. Callers need nothing new. AboutTests and DorneZaTests only pass steps and let failures propagate, and a failed test still fails, only with a more useful message. The class comment still claims failures simply end the run, so I extend it to describe what the failure now reports. A later test could pin this down by running a step that throws on purpose and checking Step and the window list on the caught exception.

@@ -7,6 +7,7 @@
 	using System.Collections.Generic;
 	using System.Linq;
 	using System.Reflection;
+	using System.Runtime.ExceptionServices;
 	using System.Windows.Forms;
 	using Xunit;
 
@@ -17,6 +18,8 @@
 	/// closes inside a loop that is about to end.
 	/// After a failed assertion or a step that does not finish in time, the windows are closed
 	/// from the top one, so Main returns and the test fails instead of hanging.
+	/// The failure names the step and lists the windows that were open when it happened, and an
+	/// exception from Main itself is reported as thrown, beside any earlier step failure.
 	/// </summary>
 	public abstract class FormDriver
 	{
@@ -26,6 +29,7 @@
 		protected static void RunMain(params Func<bool>[] steps)
 		{
 			Exception failure = null;
+			Exception mainFailure = null;
 			int next = 0;
 			DateTime deadline = DateTime.Now.AddSeconds(20);
 			using (Timer timer = new Timer())
@@ -42,17 +46,28 @@
 					}
 					catch (Exception ex)
 					{
-						failure = ex;
+						failure = new StepFailedException(next, steps.Length, DescribeWindows(), ex);
 					}
 					if (failure != null && Settled() && Application.OpenForms.Count > 0)
 						Application.OpenForms[Application.OpenForms.Count - 1].Close();
 				};
 				timer.Start();
-				main.Invoke(null, null);
+				try
+				{
+					main.Invoke(null, null);
+				}
+				catch (TargetInvocationException ex)
+				{
+					mainFailure = ex.InnerException;
+				}
 			}
+			if (failure != null && mainFailure != null)
+				throw new AggregateException(failure, mainFailure);
 			if (failure != null)
 				throw failure;
-			Assert.Equal(steps.Length, next);
+			if (mainFailure != null)
+				ExceptionDispatchInfo.Capture(mainFailure).Throw();
+			Assert.True(next == steps.Length, "Main returned while step " + next + " of " + steps.Length + " was waiting");
 		}
 
 		static bool Settled()
@@ -60,6 +75,17 @@
 			modals.AddRange(Application.OpenForms.Cast<Form>().Where(form => form.Modal && !modals.Contains(form)));
 			modals.RemoveAll(form => !form.Modal);
 			return modals.TrueForAll(form => form.Visible && form.DialogResult == DialogResult.None);
+		}
+
+		static string DescribeWindows()
+		{
+			if (Application.OpenForms.Count == 0)
+				return " none";
+			return string.Concat(Application.OpenForms.Cast<Form>().Select(form =>
+				Environment.NewLine + "  " + form.GetType().Name + " \"" + form.Text + "\""
+				+ (form.Visible ? string.Empty : ", hidden")
+				+ (form.Modal ? ", modal" : string.Empty)
+				+ (form.DialogResult == DialogResult.None ? string.Empty : ", " + form.DialogResult)));
 		}
 
 		protected static T Find<T>() where T : Form
@@ -104,5 +130,24 @@
 			Find<DorneZa>().Close();
 			return true;
 		}
+
+		/// <summary>
+		/// Thrown by RunMain when a step fails or the run takes too long. It names the step and the
+		/// windows that were open at that moment, and keeps the original exception as its inner one.
+		/// </summary>
+		public class StepFailedException : Exception
+		{
+			public StepFailedException(int step, int count, string windows, Exception inner)
+				: base((step < count ? "Step " + step + " of " + count : "After the last of " + count + " steps")
+					+ ": " + inner.Message + Environment.NewLine + "Open windows:" + windows, inner)
+			{
+				Step = step;
+				Windows = windows;
+			}
+
+			public int Step { get; private set; }
+
+			public string Windows { get; private set; }
+		}
 	}
 }
